Adding a device with a recover or timer frequency that is not a number costs two exceptions: one raised and swallowed internally, then the error the caller gets. Make rejecting such requests cheaper, with the same error and the same accepted values.

Both places that read a frequency call `double.Parse` inside a `try` and catch `FormatException` only to throw error 6 from `OMErrors.OMcreate` instead. The caught exception, which the code names `e`, is never used. Raising and unwinding an exception is by far the most expensive thing in this bit of parsing, and here it happens just to learn that the text is not a number. A client that keeps sending a malformed frequency makes the page pay for that every time, on top of the error it really means to report.

`double.TryParse` answers the same question with a boolean, so the only exception left is the one the caller is meant to see. The overload that takes just the string and an out value uses the same number styles and current culture as `double.Parse` with one argument, so the set of accepted texts does not move. I prefer this to a hand-written check of the characters, which would have to reproduce signs, exponents and separators. I also keep the multiplication and the cast to `long` as a separate step, so the existing test for `lExecFreq <= 0` still does its own job.

Take "abc" as a frequency. Today `double.Parse` throws, the catch block runs, and error 6 is thrown; with the new lines `TryParse` returns false and error 6 is thrown directly. With "2.5" in a culture that uses a decimal point, both forms give 2500. "0.0004" parses in both, becomes 0 after the cast, and is still refused by the check that follows.

The one theoretical difference is a null string, which `double.Parse` answers with `ArgumentNullException` and `TryParse` with false. The recover frequency has its `Length` read first, so it cannot be null there, and `getParam` probably never returns null for the timer. Tests should pin error 6 for "abc", "0.0004" and "-1" in both places, and 2500 for "2.5". Valid requests gain little; the saving is in the rejected ones.

@@ -137,12 +137,10 @@
 	    // 2500, while "0.0004" gives 0.4, which truncates to 0 and is rejected, as are negative
 	    // values and text that does not parse.
 	    sOpenFreq = getParam(oReadNM, OMFieldIds.MNM_TM_EXEC_FREQUENCY);
-	    try {
-		lExecFreq = (long)(1000d * double.Parse(sOpenFreq));
-	    }
-	    catch (FormatException e) {
-			throw OMErrors.OMcreate(6, this, "add_device");
-	    }
+	    if (!double.TryParse(sOpenFreq, out double dFreq)) {
+		throw OMErrors.OMcreate(6, this, "add_device");
+	    }
+	    lExecFreq = (long)(1000d * dFreq);
 	    if (lExecFreq <= 0) {
 		throw OMErrors.OMcreate(6, this, "add_device");
 	    }
@@ -160,12 +158,10 @@
 		// ok if exec freq == null
 		sOpenFreq = getOptParam(oReadNM, OMFieldIds.MNM_DEVICE_RECOVER_FREQUENCY);
 		if (sOpenFreq.Length > 0) {
-        	    try {
-            		lExecFreq = (long)(1000d * double.Parse(sOpenFreq));
-        	    }
-        	    catch (FormatException e) {
+        	    if (!double.TryParse(sOpenFreq, out double dFreq)) {
 		        throw OMErrors.OMcreate(6, this, "add_device");
         	    }
+        	    lExecFreq = (long)(1000d * dFreq);
         	    if (lExecFreq <= 0) {
 		        throw OMErrors.OMcreate(6, this, "add_device");
         	    }
